A Connect card with no web address still keeps an empty square at the top where the QR code would go. The text is shrunk to fit below that hole, and the card still asks people to scan. Short cards of any kind crowd everything at the top and leave the rest blank.

Without a web address, the text should get the whole card, with no scan line and a reported code size of zero. Spare height should separate the groups of lines and balance the column vertically. Text sizes on cards with a code must stay as they are.

The column is walked twice today. Measure starts at Pad plus the QR size plus Gap and adds the height of each non-empty line plus a Gap. Paint repeats that walk with its own y, its own font construction and its own call to TextInches. The two agree only because the same steps are written out in both places, so any layout rule I add has to go in twice or be shared.

The first problem comes from that starting point. Measure adds fit.QrInches without looking at card.Url, while Paint draws the code only when the Url is not blank. Paint then advances y by the QR size in either case. The measured and drawn columns agree, but they agree on leaving a hole.

On a card 3 inches wide and 5 high, the code starts at 35% of the shorter side, which is 1.05 inches. The first line therefore starts at 0.18 + 1.05 + 0.05 = 1.28 inches. Fit accepts a bottom of up to 5 - 0.18 + 0.02 = 4.84, so the text gets about 3.56 inches. With a blank Url nothing is printed in the first 1.28 inches, yet Fit can still lower the type to squeeze into what is left.

The scan line has the same fault. It is in Order, and both walks include it whenever its wording is non-empty, whether or not a code is drawn. A card with no address therefore tells the reader to scan something that is not there. I leave it out of the column in that case, even when the wording is the card's own. The program copies the default wording into card.ScanLine for building cards, so a set field does not prove that somebody typed a special line.

The second problem is what happens when the column is short. Paint always starts at Pad and uses the same Gap everywhere, so all the leftover height ends up below the footer. Fit only shrinks from the starting sizes and never uses the surplus. Growing the type would be one answer, but the starting sizes come from the card's own settings, and printing larger than asked would override them. Moving lines apart respects those settings.

So I replace Measure with Arrange, which walks Order once and returns a column: the code's top and size, each line's kind, text, top and height, and the bottom. Fit reads only the bottom, and Paint draws from the placed lines. Font creation moves into LineFont so that measuring and drawing cannot choose different faces. A smaller fix would put a Url test in both existing walks, but the spreading rule would then also need the line positions in a separate pass, and the duplication would get worse.

Arrange stays tight: it uses only Pad and Gap, and its bottom still includes the trailing Gap. That matters for Fit. For a card with a code, the sum is the one Measure makes today and the comparison against card.Height - Pad + 0.02 is unchanged, so the same sizes come back. If I spread the lines before that check, the extra room would count in the bottom, which would then no longer be the height the lines need.

Spread runs only in Paint. It takes the height left above the bottom margin and gives it first to the breaks between groups: the code, then name, title, purpose and goal, then scan and thanks, then times and footer. Spacing every line evenly would be simpler, but it would pull the title away from its purpose text and make the card read as a loose list. Each break grows by at most 0.25 inch, and whatever remains is split equally above and below the column.

Take a card 5 inches high with a code, lines in all three groups, and a tight bottom at 3.62. The spare height is 5 - 0.18 - 3.62 = 1.20. Today all of it stays blank under the footer. With the new rule, three breaks take 0.75 and the remaining 0.45 puts 0.225 above the column. The code moves from 0.18 to 0.405, and the last group moves down by 0.975 in total.

Take the same size of card with a blank Url. The first line now measures from 0.18 instead of 1.28, which gives the text 1.10 inches more before Fit has to shrink anything, plus the height of the scan line. Fit starts such a card with a QR of 0, so the step that trims the QR above 0.8 never applies and QrInches comes back as 0. Arrange also checks the Url itself, so a fit result with a non-zero size still leaves no hole.

The edges follow from this. When a column does not fit even at the smallest sizes, the spare height is usually zero or negative, and Spread leaves everything where the tight pass put it, starting at the top margin as today. A column that only just passes Fit can use the 0.02 slack, which also gives no spare. With no code, the first line opens no break because nothing is above it. If every line is blank, the list is empty and the break count is zero, so I guard the division.

Paint measures with the Graphics it is given, while Fit uses its own one-pixel bitmap, and that stays the case. Heights may differ slightly between a screen and a printer. Because Spread works from the column arranged in Paint, the spare room always matches the heights really being drawn. Each text box keeps its extra 0.02 inch, and the trailing Gap left in the bottom covers it.

The catalogue code calls Fit and Paint with the same arguments as before, and neither signature changes. Two things still need checking there: whether anything reads QrInches and expects it to be positive, and whether anything is drawn at a fixed position near the bottom of these cards, since lines can now sit lower. I expect both to be fine, because Paint already tested for a positive size.

A test should pin Fit first: a card with a blank Url returns QrInches of 0, and its type is never smaller than that of the same card with an address. For a card with a code, the sizes should match those returned today. For Paint, drawing onto a bitmap is enough. A short column should leave roughly equal blank bands above and below it, and a card with no address should come out the same whether its scan wording is set or not.

@@ -1,9 +1,11 @@
 /*
  * Lays out and paints the stacked text column of a 3 x 5 Connect card under a QR code, and stores
  * and rates card photos. LineText resolves each line's wording from the card's override or the
- * church defaults. Measure and Paint walk the same Order with the same fonts and widths, so the
- * height that Fit checks is the height Paint draws. Fit shrinks sizes one step at a time and
- * re-measures until the column fits, and Paint then draws with the sizes Fit returned.
+ * church defaults. Arrange walks Order once and gives every line its place: Fit checks the bottom
+ * of that column and Paint draws its lines, so what is checked is what is drawn. A card without a
+ * web address has no QR, and its text takes the whole card. Fit shrinks sizes one step at a time
+ * and arranges again until the column fits. Paint then draws with the sizes Fit returned, after
+ * Spread has shared out the height left over.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,7 @@
         {
             bool offering = card.Kind == "offering";
             // An override that is set wins even when it trims to empty, which blanks the line;
-            // Measure and Paint then skip it. A null fallback becomes "".
+            // Arrange then skips it. A null fallback becomes "".
             string Pick(string own, string fallback) => own != null ? own.Trim() : fallback ?? string.Empty;
             switch (kind)
             {
@@ -91,13 +93,21 @@
 
         /// <summary>
         /// Top-to-bottom order of the text lines below the QR. Url is not listed, so the web
-        /// address shows only as the QR code.
+        /// address shows only as the QR code. Scan is left out of a card that has no code.
         /// </summary>
         private static readonly ConnectTextKind[] Order =
         {
             ConnectTextKind.Name, ConnectTextKind.Title, ConnectTextKind.Purpose, ConnectTextKind.Goal,
             ConnectTextKind.Scan, ConnectTextKind.Thanks, ConnectTextKind.Times, ConnectTextKind.Footer,
         };
+
+        /// <summary>
+        /// Groups the lines of Order that belong together: 0 is the message, 1 the call to act and
+        /// 2 the church's details. Spare height opens up between groups, never inside one.
+        /// </summary>
+        private static int SectionOf(ConnectTextKind kind) =>
+            kind == ConnectTextKind.Scan || kind == ConnectTextKind.Thanks ? 1
+            : kind == ConnectTextKind.Times || kind == ConnectTextKind.Footer ? 2 : 0;
 
         /// <summary>
         /// Title, Name and Purpose each have their own size; Goal, Scan, Thanks, Times and Footer
@@ -110,28 +120,91 @@
 
         /// <summary>
         /// Inches, since Fit measures with PageUnit set to Inch: Pad is the margin at each side and
-        /// at the top, and Gap is the space after the QR and after each line.
+        /// at the top, and Gap is the least space after the QR and after each line. MaxBreak is the
+        /// most that Spread adds to the space between two groups of lines.
         /// </summary>
         private const float Pad = 0.18f;
         private const float Gap = 0.05f;
-
-        private static float Measure(Graphics g, PrintableCard card, MinistryCardIdentity church, PrintableCardCatalog.CardFitResult fit)
-        {
-            float width = (float)card.Width - Pad * 2;
-            // The QR square is always reserved, even when Paint draws no code, so the measured and
-            // painted columns start at the same height.
-            float y = Pad + (float)fit.QrInches + Gap;
+        private const float MaxBreak = 0.25f;
+
+        /// <summary>
+        /// One line of the column and where it is drawn, in inches from the top of the card.
+        /// </summary>
+        private sealed class PlacedLine
+        {
+            public ConnectTextKind Kind;
+            public string Text;
+            public float Top;
+            public float Height;
+        }
+
+        /// <summary>
+        /// The whole column: the QR, where QrSize 0 means no code, and the lines under it. Bottom
+        /// includes the Gap after the last line.
+        /// </summary>
+        private sealed class Column
+        {
+            public readonly List<PlacedLine> Lines = new List<PlacedLine>();
+            public float QrTop;
+            public float QrSize;
+            public float Bottom;
+        }
+
+        private static bool HasCode(PrintableCard card) => !string.IsNullOrWhiteSpace(card.Url);
+
+        private static float TextWidth(PrintableCard card) => (float)card.Width - Pad * 2;
+
+        private static Font LineFont(ConnectTextKind kind, PrintableCardCatalog.CardFitResult fit) =>
+            new Font("Segoe UI", PointsFor(kind, fit), kind == ConnectTextKind.Title ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Point);
+
+        // Stacks the QR and the lines as tightly as they may go, starting at the top margin.
+        private static Column Arrange(Graphics g, PrintableCard card, MinistryCardIdentity church, PrintableCardCatalog.CardFitResult fit)
+        {
+            var column = new Column { QrTop = Pad, QrSize = HasCode(card) ? (float)fit.QrInches : 0f };
+            // Only a code that is drawn takes up room; without one the text starts at the margin.
+            float y = column.QrSize > 0 ? Pad + column.QrSize + Gap : Pad;
             foreach (var kind in Order)
             {
+                // With no code on the card there is nothing to scan.
+                if (kind == ConnectTextKind.Scan && column.QrSize <= 0) continue;
                 var text = LineText(kind, card, church);
                 if (text.Length == 0) continue;
-                using var font = new Font("Segoe UI", PointsFor(kind, fit), kind == ConnectTextKind.Title ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Point);
-                y += PrintableCardCatalog.TextInches(g, text, font, new RectangleF(0, 0, width, 100f)).Height + Gap;
-            }
-            return y;
-        }
-
-        // Shrinks the type (then the QR) until the column fits the card.
+                using var font = LineFont(kind, fit);
+                float height = PrintableCardCatalog.TextInches(g, text, font, new RectangleF(0, 0, TextWidth(card), 100f)).Height;
+                column.Lines.Add(new PlacedLine { Kind = kind, Text = text, Top = y, Height = height });
+                y += height + Gap;
+            }
+            column.Bottom = y;
+            return column;
+        }
+
+        // True when the line starts a new group: the first line under a QR, or a change of section.
+        private static bool OpensSection(Column column, int index) =>
+            index == 0
+                ? column.QrSize > 0
+                : SectionOf(column.Lines[index].Kind) != SectionOf(column.Lines[index - 1].Kind);
+
+        // Shares out the height left above the bottom margin: first to the breaks between groups,
+        // up to MaxBreak each, then half of the rest above the column and half below it.
+        private static void Spread(Column column, PrintableCard card)
+        {
+            float spare = (float)card.Height - Pad - column.Bottom;
+            // A full or overflowing column stays where Arrange put it.
+            if (spare <= 0) return;
+            int breaks = Enumerable.Range(0, column.Lines.Count).Count(i => OpensSection(column, i));
+            float extra = breaks == 0 ? 0f : Math.Min(MaxBreak, spare / breaks);
+            float shift = (spare - extra * breaks) / 2;
+            column.QrTop += shift;
+            for (int i = 0; i < column.Lines.Count; i++)
+            {
+                if (OpensSection(column, i)) shift += extra;
+                column.Lines[i].Top += shift;
+            }
+            column.Bottom += shift;
+        }
+
+        // Shrinks the type (then the QR) until the column fits the card. QrInches is 0 for a card
+        // without a web address.
         public static PrintableCardCatalog.CardFitResult Fit(PrintableCard card, MinistryCardIdentity church)
         {
             // A 1 x 1 bitmap only gives a Graphics to measure text in inches; nothing is drawn on
@@ -142,7 +215,8 @@
             // Sizes start at the card's own but no larger than 28/14/10 pt. The QR starts at 35%
             // of the shorter side, for example 3 × 0.35 = 1.05 inches on a 3 x 5 card.
             int title = Math.Min(card.TitlePt, 28), purpose = Math.Min(card.PurposePt, 14), contact = Math.Min(card.ContactPt, 10);
-            double qr = Math.Min(card.Width, card.Height) * 0.35;
+            // Without a code it stays 0, and only the type shrinks.
+            double qr = HasCode(card) ? Math.Min(card.Width, card.Height) * 0.35 : 0;
             while (true)
             {
                 var fit = new PrintableCardCatalog.CardFitResult
@@ -152,7 +226,7 @@
                 };
                 // The column's bottom, which includes a trailing Gap, must stay above the bottom
                 // margin with 0.02 inch of slack.
-                if (Measure(g, card, church, fit) <= card.Height - Pad + 0.02) return fit;
+                if (Arrange(g, card, church, fit).Bottom <= card.Height - Pad + 0.02) return fit;
                 // One step per pass: title down to 14, then purpose to 9, then contact to 7, then
                 // the QR by 0.1 inch while it is above 0.8 (1.05 → 0.95 → 0.85 → about 0.75).
                 // After that the smallest sizes come back with Fits = false.
@@ -168,15 +242,15 @@
             }
         }
 
-        // Paints the QR at the top, then the stacked lines, centered.
+        // Paints the QR, if the card has one, then the stacked lines, centered, with any spare
+        // height shared out by Spread.
         public static void Paint(Graphics g, PrintableCard card, MinistryCardIdentity church, PrintableCardCatalog.CardFitResult fit)
         {
-            float width = (float)card.Width - Pad * 2;
-            float qr = (float)fit.QrInches;
-            float y = Pad;
-            // The QR is drawn only with a non-blank Url and a positive size, but y still advances
-            // by the QR size below, matching Measure.
-            if (!string.IsNullOrWhiteSpace(card.Url) && qr > 0)
+            var column = Arrange(g, card, church, fit);
+            Spread(column, card);
+            float qr = column.QrSize;
+            // Arrange leaves the size at 0 when the Url is blank.
+            if (qr > 0)
             {
                 using var gen = new QRCoder.QRCodeGenerator();
                 using var data = gen.CreateQrCode(card.Url, QRCoder.QRCodeGenerator.ECCLevel.M);
@@ -185,20 +259,15 @@
                 var png = new QRCoder.PngByteQRCode(data).GetGraphic(8, Color.Black, Color.White, drawQuietZones: true);
                 using var ms = new MemoryStream(png);
                 using var img = Image.FromStream(ms);
-                g.DrawImage(img, new RectangleF(((float)card.Width - qr) / 2, y, qr, qr));
-            }
-            y += qr + Gap;
+                g.DrawImage(img, new RectangleF(((float)card.Width - qr) / 2, column.QrTop, qr, qr));
+            }
             using var format = new StringFormat { Alignment = StringAlignment.Center };
-            foreach (var kind in Order)
-            {
-                var text = LineText(kind, card, church);
-                if (text.Length == 0) continue;
-                using var font = new Font("Segoe UI", PointsFor(kind, fit), kind == ConnectTextKind.Title ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Point);
-                var h = PrintableCardCatalog.TextInches(g, text, font, new RectangleF(0, 0, width, 100f)).Height;
-                // The line is measured first, then drawn centred in a box 0.02 inch taller than
-                // its measured height, starting at the left pad.
-                PrintableCardCatalog.TextInches(g, text, font, new RectangleF(Pad, y, width, h + 0.02f), Brushes.Black, format);
-                y += h + Gap;
+            foreach (var line in column.Lines)
+            {
+                using var font = LineFont(line.Kind, fit);
+                // Each line is drawn centred in a box 0.02 inch taller than its measured height,
+                // starting at the left pad.
+                PrintableCardCatalog.TextInches(g, line.Text, font, new RectangleF(Pad, line.Top, TextWidth(card), line.Height + 0.02f), Brushes.Black, format);
             }
         }
 
